Once a join node argument has been read from a telegram, its attributes are plain settable properties, and nothing records what the server delivered. Code that lets someone adjust a few of them cannot tell whether anything really differs, or what, without keeping its own copy of every value.

Callers should be able to ask the argument itself, through GetChangedAttributes, for the names of the properties that differ from the last complete read, in telegram order. An argument that was never completely read should report every attribute. The telegram layout and the serialized form must stay as they are.

Unmarshal takes each value from the telegram and assigns it straight to a property, beginning with HistoryValue and closing with IsCombineDuplicate and Orientation. When the last assignment is done the method ends, and the object holds only current values. Every one of those properties has a public setter, so from the first assignment a caller makes, what the server sent is gone.

That matters because this object is the natural thing to edit. GetACJoinNodeImpl creates an empty argument, unmarshals the response into it and resolves its references, so callers probably receive it as the working copy of a join node. Anyone who wants to skip a needless update, or to show which settings were touched, has to copy all the values beforehand and compare them by hand. The class already knows the full attribute list and the moment at which the values are fresh, so it is the right place to remember them.

I want the comparison to run against a snapshot and not to rely on setters that mark themselves dirty. Dirty marking would mean turning the automatic properties into hand-written ones, which has two drawbacks. It would change the names of the backing fields in a class whose serialized form may be stored somewhere, and it would report an attribute as changed even after a caller put the old value back. A snapshot leaves the properties alone and answers the more useful question, whether the value differs now.

The snapshot is an array of name and value pairs produced by one private method, ListAttributes, which follows the telegram order. Unmarshal stores its result after Orientation has been read, and GetChangedAttributes calls it again and compares the two arrays position by position. Keeping name and value together avoids two parallel lists that could drift apart. It does add a third place that must follow the layout, so the header comment, which today says only that a change must be made in both methods, has to mention it.

Take an argument whose telegram carries a ContSortOrder of 3. Today, if a caller sets it to 5, the object simply holds 5 and offers no trace of the 3. With the snapshot, GetChangedAttributes returns a list with the single entry ContSortOrder. If the caller then sets it back to 3, the list is empty. If Name and IsLeaf are both altered, the result is Name followed by IsLeaf, whichever was assigned first, because the order comes from the list and not from the assignments.

An argument that was built with a constructor has no server state to compare with. Returning an empty list there would say that nothing needs sending, which is the wrong message for a new node. I therefore treat a missing snapshot as a reason to report everything: a fresh new ARG_ACJoinNode() gives all fourteen names, even though its values are defaults. The documentation on the method has to say so, since a caller could reasonably guess otherwise.

Repeated and interrupted reads need care. If an object that was already read is unmarshalled again and one of the getters throws halfway, some properties are new and some are old, and the earlier snapshot describes neither state. Clearing the snapshot just before the first read solves this, because an incomplete read then counts as no read at all. The clearing sits after the carrier check, so passing something that is not an SrvMemTelegram still leaves the object completely untouched, including what it remembers from an earlier read.

Values are compared with object.Equals, which handles null and compares the boxed enums, booleans and the integer by value. For strings it means that null and an empty string are different, so replacing one with the other is reported. For OhOwner and OhStereotype the result depends on whether their types define equality; if they do not, assigning a second instance for the same element counts as a change. That errs on the side of reporting too much, which is the safer direction. An alteration inside the owner object is not reported, as the property still refers to the same object.

The class is marked Serializable, so the new field carries NonSerialized and the serialized form keeps its present members. The consequence is that a deserialized argument has no snapshot and reports every attribute until it is unmarshalled again. I also make the query a method and not a property, so that serializers and binding code that walk public properties do not pick it up. Writing the argument to a telegram does not reset anything, because a written telegram does not mean that the server accepted it.

Tests should pin down an empty result straight after a complete read, a single changed value and its return to the old one, and two changes assigned in reverse order. They should also cover the fourteen names for an argument that was never read, and the same answer after a second read that fails partway. One test that alters each property in turn and expects exactly its own name would catch an attribute forgotten in the list.

@@ -3,11 +3,14 @@
  * writes the join-node argument tag, then strings, enums, object ids, an integer and booleans in
  * one fixed order. Unmarshal reads that same order, skipping the tag, and turns ids back into
  * objects through the server context. The two methods share only the properties, so their field
- * order is the whole contract, and any change must be made in both.
+ * order is the whole contract, and any change must be made in both. After a read the class keeps
+ * the values it received, so that GetChangedAttributes can name the properties a caller has since
+ * altered. ListAttributes repeats the same order for that purpose and must follow any change too.
  */
 namespace RenmeNia.API.icw2ac;
 
 using System;
+using System.Collections.Generic;
 using icw2elem;
 using icw2meta;
 
@@ -44,6 +47,13 @@
     public bool IsCombineDuplicate { get; set; }
     
     public K_ORIENTATION Orientation { get; set; }
+    
+    /// <summary>
+    /// The attributes as the last complete Unmarshal delivered them, or null when there was none.
+    /// Left out of serialization, so the serialized form holds the properties only.
+    /// </summary>
+    [NonSerialized]
+    private (string Name, object Value)[] readAttributes;
     
     /// <summary>
     /// Leaves every property at its default so Unmarshal can fill it in: null strings and
@@ -127,6 +137,9 @@
         if (srvmemtel == null)
         { return;
         }
+        // Forget the previous read first. If a getter below throws, the mix of old and new values
+        // must not be compared with a telegram it does not belong to.
+        readAttributes = null;
         HistoryValue = srvmemtel.GetTString();
     
             ElementColor = srvmemtel.GetTString();
@@ -157,6 +170,9 @@
     
             Orientation = srvmemtel.GetEnum<K_ORIENTATION>();
     
+            // Only a read that got this far counts as the state delivered by the server.
+            readAttributes = ListAttributes();
+    
     }
     
     /// <summary>
@@ -166,4 +182,48 @@
     public override void ResolveReferences(object obj)
     {
     }
+    
+    /// <summary>
+    /// Names the properties whose values differ from the last complete Unmarshal, in telegram
+    /// order. A value that was altered and then put back is not named. Without a complete read,
+    /// as after construction or deserialization, every attribute is named. Marshal does not
+    /// reset the comparison.
+    /// </summary>
+    public IList<string> GetChangedAttributes()
+    {
+        (string Name, object Value)[] current = ListAttributes();
+        List<string> changed = new List<string>();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (readAttributes == null || !object.Equals(current[i].Value, readAttributes[i].Value))
+            {
+                changed.Add(current[i].Name);
+            }
+        }
+        return changed;
+    }
+    
+    /// <summary>
+    /// Pairs each attribute name with its present value, in the order of the telegram.
+    /// </summary>
+    private (string Name, object Value)[] ListAttributes()
+    {
+        return new (string Name, object Value)[]
+        {
+            (nameof(HistoryValue), HistoryValue),
+            (nameof(ElementColor), ElementColor),
+            (nameof(Name), Name),
+            (nameof(NameKind), NameKind),
+            (nameof(OhOwner), OhOwner),
+            (nameof(ContSortOrder), ContSortOrder),
+            (nameof(AsgnKind), AsgnKind),
+            (nameof(Visibility), Visibility),
+            (nameof(OhStereotype), OhStereotype),
+            (nameof(IsRequirementElement), IsRequirementElement),
+            (nameof(IsMapped), IsMapped),
+            (nameof(IsLeaf), IsLeaf),
+            (nameof(IsCombineDuplicate), IsCombineDuplicate),
+            (nameof(Orientation), Orientation),
+        };
+    }
 }
